The mouse-wheel zoom and the two-finger pinch zoom in the camera zoom script each carry their own full copy of the zoom logic: the size caps (24 and the half-width limit of 32), the minimum of 10, the mapping from a screen pixel to a camera offset, and the border clamp that keeps the view inside the 64 by 48 map. Any tuning of the limits or the map size has to be made twice, and the copies already differ in literals and comments. Both input paths should share a single zoom routine. The map and size limits should each be stated once, and what players see should stay the same.

Today `Update` handles two input sources. For the scroll wheel it computes a target orthographic size of `-5.0f*Scroll + cameraSizeFirst` and remembers the world point under the cursor. It then clamps the size, places the camera so that world point stays under the cursor, and clamps the camera position against the map borders. For a pinch it computes `cameraSizeFirst * distanceFirst / distanceNew`, takes the pinch midpoint as the screen point, and does the same clamping and placement. From the size clamp down to `autoResizePanel.UpdatePanel()`, the two branches are one algorithm written out twice.

The duplication is the weakness. The scroll branch writes `24f` and the pinch branch writes `24`. The scroll branch explains the half-width cap, the order of the minimum check and the order of the x border checks, but the pinch branch has none of those comments. The map dimensions 64 and 48 and the limits 24, 32 and 10 each appear in both branches as bare numbers. Enlarging the map or loosening the maximum zoom would mean finding and changing every copy, and missing one would give the wheel and the pinch different limits with no obvious sign.

I want one private routine that takes a requested size, the world point to keep fixed and the screen pixel it should stay under. It applies the size caps, moves the camera, clamps it to the map and refreshes the panel. Each input branch then keeps only the part that truly differs: how the requested size is computed and which world point and screen point are used. The scroll branch still reads the cursor position, converts it to a world point and computes the size from `Scroll`. The pinch branch still computes the size from the finger distances and the midpoint from the two touches. After that, both call the routine.

The limits become private constants declared once next to the other fields: the maximum size of 24, the minimum of 10, and the map width and height of 64 and 48. The half-width cap of 32 is half the map width, so I write it as `mapWidth/2` instead of giving it a separate constant. That ties it to the map it protects, and `64f/2` is exactly `32f`. The original `32/Camera.main.aspect` is already a float division, so `mapWidth/2/Camera.main.aspect` gives the same value. The constants are private, so nothing outside the class can depend on them. The public `Scroll` field and the public `Update` method keep their names and meaning.

I considered a lighter option: keep both branches and only swap the literals for constants. That removes the magic numbers but leaves two copies of the placement and clamping code, which is where the copies have drifted most. The shared routine is the real fix.

I also considered having the routine use locals and delete the private fields `cameraWidthNew`, `zoomCenterD`, `deltaCenter1`, `deltaCenter2` and `newPos`. I keep the fields and let the routine write to them. That keeps the arithmetic line for line as it is, so the behaviour can be compared directly, and nothing is dropped just because it could become local. `zoomCenterNew` is still set by each caller before the call, as today, and is then passed in as the screen point.

The routine must keep the existing order of operations exactly. First the size is capped at 24. Then the half-width is computed, and if it exceeds half the map width the size is reset to `mapWidth/2/aspect`. The minimum of 10 is checked last, so it still beats both maximum caps. The width is recomputed from the final size. The screen pixel is mapped to the range -1..1, scaled by the width and size, and subtracted from the anchor. The four border checks keep their order: left before right, then down before up. Only after that are the position, the orthographic size and the panel updated. The order matters in the degenerate case of an aspect above 3.2, where 32/aspect is under 10. The minimum then wins and the view becomes wider than the map, and because the right-border check runs after the left one, the right border decides x. I keep the comment that explains this.

In the scroll branch, `cameraSizeFirst` is read from the camera, and `ScreenToWorldPoint` is called before the size changes, as today. The conversion therefore still uses the current camera, and the remembered world point is the one under the cursor before the zoom. The size line stays in place with its worked example in the comment, and its result is passed to the routine. In the pinch branch, the "Spreading the fingers" comment and the size line stay. The midpoint comment stays with the `zoomCenterNew` assignment, which is still the pinch midpoint in pixels. The routine sets `cameraSizeNew` from its argument, which is a no-op when the caller passes `cameraSizeNew` itself.

Take a concrete scroll event on a 16:9 screen. The camera is at (32, 24) with size 15, the wheel gives 0.1, and the cursor is at the screen centre. Today the size becomes 15 - 0.5 = 14.5. That is under 24, the half-width 14.5 × 16/9 ≈ 25.78 is under 32, and it is above 10. The cursor maps to (0, 0), the anchor is (32, 24), and the camera stays at (32, 24). The borders are camH = 29, camW ≈ 51.56, left ≈ 25.78, right ≈ 38.22, scaleH = 1.9575, up = 48 - 14.5 + 1.9575 = 35.4575, scaleV = 2.61 and down = 14.5 - 2.61 = 11.89. (32, 24) lies within all four, so the result is position (32, 24) at size 14.5. With the shared routine, the same requested size, anchor and screen point go through the same comparisons in the same order, and the result is identical.

For a pinch that starts at size 20 with the fingers 100 pixels apart and spreads them to 200, the size is 20 × 100 / 200 = 10 today. It passes the 24 and half-width caps and equals the minimum, so it stays 10. At size 10 and 16:9 the borders are left ≈ 17.78, right ≈ 46.22, up = 48 - 10 + 1.35 = 39.35 and down = 10 - 1.8 = 8.2. The camera is placed so the stored world midpoint sits under the current pixel midpoint, then clamped to those borders. The shared routine gives the same numbers because it is the same arithmetic with `mapWidth` and `mapHeight` in place of 64 and 48.

Nothing else in the file has to change. The early returns for a missing engine, options, end of level and an uninitialised engine stay at the top of `Update`. `Input.multiTouchEnabled` is still set every frame. The `Began` branch of the pinch still records the size, the finger distance and the world midpoint. The only other known use of the class adds it to a camera object with `Add<DragObjectZoom>(cam)`, and a private method and private constants do not affect that.

The comments need care. The ones that described the limits by number now sit beside constants, so I reword them to refer to half the map width and to the minimum, keeping the 16:9 example of a cap at 18. The comment on the pixel mapping, the one on moving the camera so the remembered point lands under the same spot, the note on the x check order and the note on updating the panel after the size change all move into the routine. The Russian section markers for the border check stay around that block.

A test should drive both paths through the routine and compare them with the old results. That means wheel zoom at the centre and at a corner of the screen, zoom-out requests above 24 on a 16:9 and a 4:3 aspect, zoom-in requests below 10, and a pinch that pushes the camera against each map edge. Position and orthographic size should match the previous code exactly. It should also check that `UpdatePanel` is still called once per applied zoom from either input.

@@ -21,6 +21,12 @@
 	// Конец. переменные для зума
 	private float cameraWidthNew;
 	public float Scroll;
+	// Largest and smallest orthographic size the zoom allows.
+	private const float maxCameraSize = 24f;
+	private const float minCameraSize = 10f;
+	// Size of the map in world units; the view is kept inside it.
+	private const float mapWidth = 64f;
+	private const float mapHeight = 48f;
 
 	void Start () {
 		myTransform = transform;
@@ -54,59 +60,8 @@
 		    // The world point under the cursor is taken before the size changes, so it can be kept
 		    // under the cursor afterwards.
 		    zoomCenterFirst = Camera.main.ScreenToWorldPoint(zoomCenterFirst);
-            if (cameraSizeNew > 24f){
-                cameraSizeNew = 24f;
-            }
-		    cameraWidthNew= cameraSizeNew*Camera.main.aspect;
-		    // The half-width is capped at 32 so the view is never wider than the 64-unit map; on a
-		    // 16:9 screen this caps the size at 18.
-		    if(cameraWidthNew > 32){
-			    cameraSizeNew = 32/Camera.main.aspect;
-		    }
-		    // The minimum of 10 is checked last, so it wins over both maximum caps.
-		    if(cameraSizeNew < 10){
-			    cameraSizeNew = 10;
-		    }
-		    cameraWidthNew= cameraSizeNew*Camera.main.aspect;
-		    newPos = myTransform.position;
 		    zoomCenterNew =  new Vector2( Input.mousePosition.x ,Input.mousePosition.y);
-		    // Maps the cursor pixel to the range -1..1 from the screen's left or bottom edge to
-		    // its right or top edge.
-		    zoomCenterD = new Vector2(2.0f * zoomCenterNew.x / Screen.width - 1.0f, 2.0f * zoomCenterNew.y / Screen.height - 1.0f);
-		    deltaCenter1= new Vector2(cameraWidthNew*zoomCenterD.x,cameraSizeNew*zoomCenterD.y);
-		    // Moves the camera so that the remembered world point lands under the same screen spot
-		    // at the new size.
-		    deltaCenter2 = zoomCenterFirst - deltaCenter1;
-		    newPos = new Vector3(deltaCenter2.x,deltaCenter2.y,newPos.z);	
-		    // начало. проверка нового положения карты в пределах экрана
-
-			float scaleH = 1.35f*cameraSizeNew / 10f;
-			float scaleV = 1.8f*cameraSizeNew / 10f;
-			float camH = 2 * cameraSizeNew;
-			float camW = camH*Camera.main.aspect;
-			float leftBorder = camW/2;
-			float rightBorder = 64 - camW/2;
-			float upBorder = 48 - camH/2 + scaleH;
-			float downBorder = camH/2 - scaleV;
-		    // The x checks run min then max, so if the view were wider than the map the right
-		    // border would win.
-		    if(newPos.x <leftBorder){
-                newPos.x = leftBorder;
-		    }
-		    if(newPos.x >rightBorder){
-                newPos.x = rightBorder;
-            }		
-		    if(newPos.y <downBorder){
-                newPos.y = downBorder;
-            }		
-		    if(newPos.y >upBorder){
-                newPos.y = upBorder;
-            }		
-		    // конец. проверка нового положения карты в пределах экрана
-		    myTransform.position = newPos;
-		    Camera.main.orthographicSize = cameraSizeNew;
-		    // Called after the size changes so the panel is laid out for the new camera.
-		    autoResizePanel.UpdatePanel();
+		    ZoomAround(cameraSizeNew, zoomCenterFirst, zoomCenterNew);
 		}
         // конец. передвижение карты при зумировании
 
@@ -130,55 +85,72 @@
 					// Spreading the fingers to twice the starting distance halves the size: 20 *
 					// 100 / 200 = 10.
 					cameraSizeNew = cameraSizeFirst * distanceFirst / distanceNew;
-					if (cameraSizeNew > 24) {
-						cameraSizeNew = 24;
-					}
-					cameraWidthNew = cameraSizeNew * Camera.main.aspect;
-					if (cameraWidthNew > 32) {
-						cameraSizeNew = 32 / Camera.main.aspect;
-					}
-					if (cameraSizeNew < 10) {
-						cameraSizeNew = 10;
-                    }
-                    cameraWidthNew = cameraSizeNew * Camera.main.aspect;
-                    newPos = myTransform.position;
 					// The pinch midpoint in pixels is placed over the world midpoint stored at
 					// touch-down, so the map follows the fingers.
 					zoomCenterNew = 0.5f * (Input.GetTouch (0).position + Input.GetTouch (1).position);
-					zoomCenterD = new Vector2 (2.0f * zoomCenterNew.x / Screen.width - 1.0f, 2.0f * zoomCenterNew.y / Screen.height - 1.0f);
-					deltaCenter1 = new Vector2 (cameraWidthNew * zoomCenterD.x, cameraSizeNew * zoomCenterD.y);
-					deltaCenter2 = zoomCenterFirst - deltaCenter1;
-					newPos = new Vector3 (deltaCenter2.x, deltaCenter2.y, newPos.z);	
-					// начало. проверка нового положения карты в пределах экрана
-
-					float scaleH = 1.35f*cameraSizeNew / 10f;
-					float scaleV = 1.8f*cameraSizeNew / 10f;
-					float camH = 2 * cameraSizeNew;
-					float camW = camH*Camera.main.aspect;
-					float leftBorder = camW/2;
-					float rightBorder = 64 - camW/2;
-					float upBorder = 48 - camH/2 + scaleH;
-					float downBorder = camH/2 - scaleV;
-
-					if(newPos.x <leftBorder){
-                        newPos.x = leftBorder;
-                    }
-					if(newPos.x >rightBorder){
-                        newPos.x = rightBorder;
-                    }		
-					if(newPos.y <downBorder){
-                        newPos.y = downBorder;
-                    }		
-					if(newPos.y >upBorder){
-                        newPos.y = upBorder;
-                    }		
-					// конец. проверка нового положения карты в пределах экрана
-					myTransform.position = newPos;
-					Camera.main.orthographicSize = cameraSizeNew;
-					autoResizePanel.UpdatePanel();
+					ZoomAround (cameraSizeNew, zoomCenterFirst, zoomCenterNew);
 				}
 			}
 		}
         // конец. зумирование карты при увеличении и уменьшении изображения
     }
+
+	/// <summary>
+	/// Sets the camera to the requested size within the zoom limits, keeps the world point anchor
+	/// under the screen pixel screenPoint, then clamps the camera so the view stays inside the map.
+	/// </summary>
+	private void ZoomAround(float size, Vector2 anchor, Vector2 screenPoint){
+		cameraSizeNew = size;
+		if(cameraSizeNew > maxCameraSize){
+			cameraSizeNew = maxCameraSize;
+		}
+		cameraWidthNew = cameraSizeNew*Camera.main.aspect;
+		// The half-width is capped at half the map width so the view is never wider than the map;
+		// on a 16:9 screen this caps the size at 18.
+		if(cameraWidthNew > mapWidth/2){
+			cameraSizeNew = mapWidth/2/Camera.main.aspect;
+		}
+		// The minimum is checked last, so it wins over both maximum caps.
+		if(cameraSizeNew < minCameraSize){
+			cameraSizeNew = minCameraSize;
+		}
+		cameraWidthNew = cameraSizeNew*Camera.main.aspect;
+		newPos = myTransform.position;
+		// Maps the screen pixel to the range -1..1 from the screen's left or bottom edge to
+		// its right or top edge.
+		zoomCenterD = new Vector2(2.0f * screenPoint.x / Screen.width - 1.0f, 2.0f * screenPoint.y / Screen.height - 1.0f);
+		deltaCenter1 = new Vector2(cameraWidthNew*zoomCenterD.x, cameraSizeNew*zoomCenterD.y);
+		// Moves the camera so that the remembered world point lands under the same screen spot
+		// at the new size.
+		deltaCenter2 = anchor - deltaCenter1;
+		newPos = new Vector3(deltaCenter2.x, deltaCenter2.y, newPos.z);
+		// начало. проверка нового положения карты в пределах экрана
+		float scaleH = 1.35f*cameraSizeNew / 10f;
+		float scaleV = 1.8f*cameraSizeNew / 10f;
+		float camH = 2 * cameraSizeNew;
+		float camW = camH*Camera.main.aspect;
+		float leftBorder = camW/2;
+		float rightBorder = mapWidth - camW/2;
+		float upBorder = mapHeight - camH/2 + scaleH;
+		float downBorder = camH/2 - scaleV;
+		// The x checks run min then max, so if the view were wider than the map the right
+		// border would win.
+		if(newPos.x < leftBorder){
+			newPos.x = leftBorder;
+		}
+		if(newPos.x > rightBorder){
+			newPos.x = rightBorder;
+		}
+		if(newPos.y < downBorder){
+			newPos.y = downBorder;
+		}
+		if(newPos.y > upBorder){
+			newPos.y = upBorder;
+		}
+		// конец. проверка нового положения карты в пределах экрана
+		myTransform.position = newPos;
+		Camera.main.orthographicSize = cameraSizeNew;
+		// Called after the size changes so the panel is laid out for the new camera.
+		autoResizePanel.UpdatePanel();
+	}
 }
